The shield skill's timing does not match its animation. The shield appears the instant the animation starts, before the monster has made any throwing motion, and the skill then reports itself finished about 0.167 s before the animation ends. The shield should appear 10/60 s into the animation, and the skill should last the animation's full length. If the skill is cut short before the shield is out, no shield should appear. An animation shorter than the wind-up must still give exactly one shield, and starting the same skill again must run its full time.

Today the skill has a Prepare status that never lasts. Entering Prepare in the status setter immediately assigns Attack, and the Attack branch both starts the track with setTrack(MonsterTrack.PetSkill2) and calls createBullet. So the shield is created in the same call that begins the animation, from wherever the shoot bone stands at that moment. Whatever wind-up the animation contains plays after the shield is already out.

The end is off by the same amount. _delay is the track length minus _attackDelay, and Attack turns to Over once _currentDelay reaches _delay. That subtraction only makes sense if _attackDelay seconds have already been spent in Prepare, and update does have a branch that would wait exactly that long. Because Prepare is skipped, the wait never happens but the deduction still does, so the last 10/60 s of the track are cut off the skill's duration.

The two symptoms therefore have one cause: the lead time is taken off the end without ever being spent at the start. Letting Prepare last repairs both. The track starts when the skill starts, as now, the shield comes out at the end of Prepare, and Attack covers what remains of the track.

The smallest repair would be to drop the forwarding assignment and move setTrack into the Prepare branch. That leaves two countdowns, one per status, and _currentDelay would have to be reduced or zeroed between them. Zeroing loses the part of a frame that overshoots, so the finish drifts with frame rate; not zeroing it makes Attack end early. I prefer one clock that starts with the track and is compared against two marks on it: the release time and the full track length. Nothing is carried over, and the finish depends on the track alone.

A 1.0 s track with updates of 0.125 s shows the difference. Under the present lines the shield is created at time zero, _delay is about 0.833, and the skill turns to Over on the seventh update, at 0.875 s. With the single clock, the first update leaves it in Prepare at 0.125, the second reaches 0.25, passes the 0.167 mark and creates the shield, and the eighth reaches 1.0 and ends the skill. The release can be late by at most part of a frame, as with any per-frame check.

Short tracks need care. With a 0.1 s track, _delay today is about -0.067, so the shield appears at the start and the first update ends the skill. If the wind-up stayed fixed at 0.167 s, the skill would outlast its own track. I take the release time as the smaller of _attackDelay and the track length, which gives 0.1 here. A first update of 0.125 s then passes both marks: the shield is created and the skill ends in that same update.

That case, like a long frame on a normal track, is why the Attack check in update must not be an else branch of the Prepare check. The status is read again after the release, so a single update can go from Prepare through Attack to Over. A single 1.5 s step on a 1.0 s track still creates one shield before finishing, because Over is only reached from inside update by way of Attack.

The clock also has to be reset when the skill starts. At present nothing in the setter or in update puts _currentDelay back to zero. If an instance is started a second time after the run above, it begins from 0.875, and its first update already exceeds 0.833. Whether the program reuses instances this way still has to be checked, but with a clock tied to the track, zeroing it at the moment the track begins is the only consistent choice.

I put the track start, both marks and the reset in one method called directly from startWithUnit, before the status becomes Prepare. It could live in the setter's Prepare branch, but the setter ignores an assignment of the status it already holds, as the comment in stop says. Prepare now lasts for several frames, so a restart during the wind-up would be swallowed there and keep the old clock. Calling the method from startWithUnit restarts the track and the timing in every case. The setter then has work only for Attack, where it creates the shield, and for Over, where it sets _normalOver.

Interruption changes meaning, and callers will notice. Today stopping the skill right after starting it still leaves a shield, since the shield was created during the start. From now on, a stop during the wind-up goes straight from Prepare to Over and no shield appears, which is what I would expect when a throw is interrupted. _normalOver is still set on that path, because stop keeps assigning Over and the Over branch is untouched. Once the shield is out, a stop does not affect whether it was created.

The shoot bone is read inside createBullet, so its position is now taken at release instead of at the first instant. The shield will leave from the pose the animation has reached by then, and from wherever the monster stands if it has moved. I keep the offset, the configuration copy and the bullet type as they are, since only the moment is wrong.

The other visible effect is length: for a track longer than the wind-up, the skill lasts about 0.167 s more than before. Anything that waits for the skill to end, such as the monster's next action, probably shifts by the same amount, and I would check that no balance value was tuned around the shorter duration. How the monster's death or a stun ends a running skill also still has to be checked; if it goes through stop, the wind-up case is covered.

Tests should pin down the timing and the count. For a 1.0 s track stepped by 0.125 s, there should be no shield after the first update, one after the second, and Over on the eighth. A 0.1 s track and a single oversized step should each give one shield and finish. A stop during Prepare should give none and still set _normalOver. A second start on the same instance should take as long as the first, and a start repeated during the wind-up should yield one shield, timed from the later start.

@@ -1,8 +1,9 @@
 /*
- * Plays one shield attack: starting the skill passes through Prepare straight into Attack, which
- * sets the monster's skill track, spawns a single shield bullet and then waits out the track
- * length less a fixed lead time. Over marks the normal finish, and stop forces Over so the flag is
- * set even when the skill is cut short.
+ * Plays one shield attack: starting the skill sets the monster's skill track and enters Prepare,
+ * the wind-up. When the wind-up has passed, Attack spawns a single shield bullet and then waits
+ * for the end of the track, so the skill lasts exactly as long as its animation. Over marks the
+ * normal finish, and stop forces Over so the flag is set even when the skill is cut short; a stop
+ * during Prepare leaves no shield behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,22 @@
 {
     public class MonsterSkill303 : MonsterQualitySkill
     {
+        /// <summary>
+        /// Seconds since the track was started; runs on through Prepare and Attack.
+        /// </summary>
         private float _currentDelay;
-        private float _delay;
         /// <summary>
-        /// Fixed lead of 10/60 s, about 0.167 s, subtracted from the track length.
+        /// Full length of the track in seconds, at which Attack turns to Over.
+        /// </summary>
+        private float _trackLength;
+        /// <summary>
+        /// Fixed wind-up of 10/60 s, about 0.167 s, from the start of the track to the shield.
         /// </summary>
         private float _attackDelay;
+        /// <summary>
+        /// Wind-up of the current run: _attackDelay, or the track length when that is shorter.
+        /// </summary>
+        private float _releaseTime;
 
         public MonsterSkill303()
         {
@@ -34,19 +45,9 @@
 
                 _status = value;
 
-                Monster monster = unit as Monster;
-                if (_status == MonsterSkill303Status.Prepare)
+                // Prepare needs no work here: startWithUnit has already begun the track.
+                if (_status == MonsterSkill303Status.Attack)
                 {
-                    // Prepare forwards to Attack at once, so _status is Attack when this setter
-                    // returns.
-                    status = MonsterSkill303Status.Attack;
-                }
-                else if (_status == MonsterSkill303Status.Attack)
-                {
-                    // setTrack returns the track length; a 1.0 s track gives _delay ≈ 0.833 s of
-                    // Attack.
-                    _delay = monster.setTrack(MonsterTrack.PetSkill2) - _attackDelay;
-
                     createBullet();
                 }
                 else if (_status == MonsterSkill303Status.Over)
@@ -69,12 +70,16 @@
         {
             base.startWithUnit(unit);
 
+            // Called directly, as the status guard would swallow a restart during Prepare.
+            beginTrack();
+
             status = MonsterSkill303Status.Prepare;
         }
 
         public override void stop()
         {
-            // The guard skips this when already Over, so Over's flag is set only once.
+            // The guard skips this when already Over, so Over's flag is set only once. From Prepare
+            // this bypasses Attack, so an interrupted wind-up spawns no shield.
             status = MonsterSkill303Status.Over;
 
             base.stop();
@@ -84,30 +89,41 @@
         {
             base.update(dt);
 
-            if (_status == MonsterSkill303Status.Prepare)
+            if (_status != MonsterSkill303Status.Prepare && _status != MonsterSkill303Status.Attack)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _attackDelay)
-                {
-                    status = MonsterSkill303Status.Attack;
-                }
+                return;
             }
-            else if (_status == MonsterSkill303Status.Attack)
+
+            _currentDelay += dt;
+
+            if (_status == MonsterSkill303Status.Prepare && _currentDelay >= _releaseTime)
             {
-                // The setter does not zero _currentDelay, so Attack counts on from its earlier
-                // value, zero on a fresh instance.
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = MonsterSkill303Status.Over;
-                }
+                status = MonsterSkill303Status.Attack;
             }
+
+            // Not an else: a long frame or a short track can pass both marks in one update.
+            if (_status == MonsterSkill303Status.Attack && _currentDelay >= _trackLength)
+            {
+                status = MonsterSkill303Status.Over;
+            }
+        }
+
+        private void beginTrack()
+        {
+            Monster monster = unit as Monster;
+
+            // setTrack returns the track length; a 1.0 s track puts the shield at about 0.167 s
+            // and the finish at 1.0 s.
+            _trackLength = monster.setTrack(MonsterTrack.PetSkill2);
+            _releaseTime = Mathf.Min(_attackDelay, _trackLength);
+            _currentDelay = 0.0f;
         }
 
         private void createBullet()
         {
             Monster monster = unit as Monster;
 
+            // Read at release, so the shield leaves from the pose the wind-up has reached.
             Vector3 p = monster.sa.getBonePosition(monster.baseNode, "shoot");
 
             Dictionary<string, object> temp = DictionaryConvert.copy(_config);
